The month's benefit sum is checked almost only through one mixed set of children, so several of its rules could break unnoticed. No check has a paid child in second place or a fifth child, a bonus month in the second place is never shown to pay, a past bonus month has no amount that would show up if it were paid by mistake, and a supplement whose term has ended is never tried. Each of these rules should be pinned by its own case with exact amounts, and the existing mixed case should keep every check it has.

The mixed test of the month's sum does a lot at once. It sorts five children, leaves one uncounted, gives one a place without an amount, and adds a bonus and a supplement. The total it expects is 219 + 225 + 250 + 3 * 150 + 100, which is 1244. That is a good overall check, but a total over so many rules is weak at saying which rule holds, and some rules never come into it at all.

The clearest hole is the second place. In the sorted list the child called "only counts" stands there, and its expected sum is 0. The only place amounts in the total are therefore 219, 225 and 250, once each. If the calculation gave 225 to the second child instead of 219, this set would still add up to 1244, because nobody is paid at that place. Two paid children is probably the most ordinary family there is, so that is the wrong amount to leave open.

The fifth place is open too. Only three children are paid here, with 250 as the highest amount, so nothing says whether a further child also gets 250 or falls through to something else. A case with five paid children settles both questions. I list them youngest first, so the expected row amounts 219, 219, 225, 250 and 250 only come out if the sort and the places work together, and the total has to be 1163.

The bonus months are the next gap. The first place holds the current month with 150 and pays. The second holds "2020-09" and no amount is saved with it. If the comparison of months broke and a past month were paid, the second place would probably contribute 0, and the expected 3 * 150 would still match. Saving 70 for that month turns the silent mistake into a visible one: three paid children would bring 210 too much.

The second place is also never the one that pays. The first is used for the current month and the third for the following one, so a mistyped key for the second would go unnoticed. I want the same small case run for places 1, 2 and 3: one child aged four, a bonus of 150 in the place under test, and an old month with 70 in the other two. The current month then has to give 369 in total and 150 as bonus, whichever place holds it.

The same case should ask about the month after. With the bonus saved for the current month, the following month has to give 219 and a bonus sum of 0. That pins the bonus to its own month from the other side. It does assume that the bonus entry is present as a zero decimal when no bonus applies; the existing casts show the type, and the zero still has to be checked when the tests run.

The supplement has a hole of a different kind, and it sits in the helper that builds a child. Any supplement above zero gets a valid-till date one year ahead, and without a supplement the date is DateTime.MinValue. A caller has no way to build a child with a supplement whose term is over. So the only supplement in the mixed set is a running one, and a calculation that ignored the date altogether would pass.

I could write a table_child_list by hand in the new test, but that would copy the birth date arithmetic the helper exists for. An optional last parameter, a nullable date, is smaller. When it is left out, the fallback is exactly the present expression: a year ahead for a supplement, DateTime.MinValue otherwise. Calls that do not pass it get the child they get now, and since it comes last no positional argument shifts.

With that I can put two children side by side, both with a supplement of 100, one still running and one that ended a year ago. The expected rows are 319 and 219, and the total is 538. I choose a whole year in the past on purpose. Whether a supplement ending in the middle of the month still counts for that month is a question of its own, and I do not want to decide it by accident here. That an ended supplement is left out is what the field's name promises, and it is probably what the calculation does, but this case is the first to check it.

Two private helpers keep the new cases short. One fills all three bonus places, with the wanted month in one of them and the old month with 70 in the rest; place 0 means that no bonus is due. Filling all three matters because the configuration behind a fresh data folder might come with bonus months of its own, and a case about place amounts should not depend on that. The other takes a month and the children and calls Child_List_Enrich with the year, the month and the day after, as the mixed test already does.

I considered splitting the mixed test up altogether and decided against it. Its value is the interplay: an uncounted child in the middle, a child that takes a place without money, and bonus and supplement on top. Separate cases would lose that. It stays, with every check it has, and gains the ones that cost nothing. The row of "studies" has to be 219 + 150 = 369 and the row of "youngest" 250 + 150 = 400, so a shift of money between rows can no longer hide inside the right total.

The following month in that test gets a total as well. At present only the bonus sum of 3 * 100 is checked there, so place amounts or the supplement could drop out of that month without a sign. With the third place paying 100 each, the expected total is 219 + 225 + 250 + 300 + 100, which is 1094. The supplement runs for a year, so it is still due one month on.

Dates need a little care because everything hangs on the current day. AddMonths(1) clamps at the end of a shorter month, but it always lands in the next calendar month, so the bonus month and the month after never coincide. The new children are small, with ages from two to ten, far from any age at which validity could end, so these cases test money and not entitlement.

Only the tests change here. New_App_Data, which the app tests also call without arguments, keeps its form. The one new import is System.Linq, for reading the row amounts into an array so that a failure shows all the places at once. If the second child or the ended supplement turns out to be paid differently from what I expect, that is a finding about the calculation, to be looked at there and not smoothed over in the expected amounts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EVTEREX.evnetix;
@@ -41,7 +42,29 @@
             });
         }
 
-        internal static viewmodelChild_List_Row Child(string Name, int Age, int Case = 0, int Only_Count = 0, decimal Supplement = 0)
+        /// <summary>
+        /// Puts a bonus month into one of the three places and a past month into the others, so
+        /// that only the given place is due. Place 0 leaves no bonus due at all.
+        /// </summary>
+        private static void Save_Bonus(int Place, DateTime Month, int Amount)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                // The past months have an amount too: paid by mistake, it shows in the sum.
+                CoreRun.Save<string>("Month_Bonus_" + i, i == Place ? Month.ToString("yyyy-MM") : "2020-09");
+                CoreRun.Save<int>("Month_Bonus_" + i + "_Amount", i == Place ? Amount : 70);
+            }
+        }
+
+        /// <summary>
+        /// The benefit of the children in the month the given day lies in.
+        /// </summary>
+        private static Dictionary<string, object> Enrich_Month(DateTime Day, params viewmodelChild_List_Row[] Children)
+        {
+            return classCalculateChildBenefit.Child_List_Enrich(new ObservableCollection<viewmodelChild_List_Row>(Children), Day.Year, Day.Month, Day.AddDays(1));
+        }
+
+        internal static viewmodelChild_List_Row Child(string Name, int Age, int Case = 0, int Only_Count = 0, decimal Supplement = 0, DateTime? Supplement_Till = null)
         {
             // Born Age years and a month ago, so the age is Age all through the test.
             return new viewmodelChild_List_Row(new table_child_list
@@ -51,7 +74,7 @@
                 Child_Case = Case,
                 Child_Only_Count = Only_Count,
                 Child_Supplement_Amount = Supplement,
-                Child_Supplement_Valid_Till_DateTime = Supplement > 0 ? DateTime.Today.AddYears(1) : DateTime.MinValue,
+                Child_Supplement_Valid_Till_DateTime = Supplement_Till ?? (Supplement > 0 ? DateTime.Today.AddYears(1) : DateTime.MinValue),
             });
         }
 
@@ -79,6 +102,7 @@
             CoreRun.Save<string>("Month_Bonus_1", Today.ToString("yyyy-MM"));
             CoreRun.Save<int>("Month_Bonus_1_Amount", 150);
             CoreRun.Save<string>("Month_Bonus_2", "2020-09");
+            CoreRun.Save<int>("Month_Bonus_2_Amount", 70);
 
             var Children = new ObservableCollection<viewmodelChild_List_Row>
             {
@@ -96,8 +120,10 @@
             // gets the month's bonus of 150.
             var Sorted = (ObservableCollection<viewmodelChild_List_Row>)Result["Child_List"];
             Assert.Equal(new[] { "studies", "no entitlement", "only counts", "third", "youngest" }, new[] { Sorted[0].Child_Name, Sorted[1].Child_Name, Sorted[2].Child_Name, Sorted[3].Child_Name, Sorted[4].Child_Name });
+            Assert.Equal(219m + 150m, Sorted[0].Child_Benefit_Amount_Sum);
             Assert.Equal(0m, Sorted[2].Child_Benefit_Amount_Sum);
             Assert.Equal(225m + 150m + 100m, Sorted[3].Child_Benefit_Amount_Sum);
+            Assert.Equal(250m + 150m, Sorted[4].Child_Benefit_Amount_Sum);
             Assert.Equal(219m + 225m + 250m + 3 * 150m + 100m, (decimal)Result["Child_Benefit_Sum"]);
             Assert.Equal(3 * 150m, (decimal)Result["Child_Benefit_Bonus_Sum"]);
 
@@ -107,6 +133,64 @@
             CoreRun.Save<int>("Month_Bonus_3_Amount", 100);
             Result = classCalculateChildBenefit.Child_List_Enrich(Children, Next.Year, Next.Month, Next.AddDays(1));
             Assert.Equal(3 * 100m, (decimal)Result["Child_Benefit_Bonus_Sum"]);
+            Assert.Equal(219m + 225m + 250m + 3 * 100m + 100m, (decimal)Result["Child_Benefit_Sum"]);
+        }
+
+        [Fact]
+        public void The_amount_goes_by_the_place_of_the_child()
+        {
+            New_App_Data();
+            DateTime Today = DateTime.Today;
+            Save_Bonus(0, Today, 0);
+
+            // Given youngest first; the places go from the oldest down.
+            Dictionary<string, object> Result = Enrich_Month(Today,
+                Child("fifth", 2),
+                Child("fourth", 4),
+                Child("third", 6),
+                Child("second", 8),
+                Child("first", 10));
+
+            var Sorted = (ObservableCollection<viewmodelChild_List_Row>)Result["Child_List"];
+            Assert.Equal(new[] { 219m, 219m, 225m, 250m, 250m }, Sorted.Select(Row => Row.Child_Benefit_Amount_Sum).ToArray());
+            Assert.Equal(1163m, (decimal)Result["Child_Benefit_Sum"]);
+            Assert.Equal(0m, (decimal)Result["Child_Benefit_Bonus_Sum"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_bonus_is_paid_from_each_place_and_in_its_own_month_only(int Place)
+        {
+            New_App_Data();
+            DateTime Today = DateTime.Today;
+            Save_Bonus(Place, Today, 150);
+
+            Dictionary<string, object> Result = Enrich_Month(Today, Child("Mia", 4));
+            Assert.Equal(219m + 150m, (decimal)Result["Child_Benefit_Sum"]);
+            Assert.Equal(150m, (decimal)Result["Child_Benefit_Bonus_Sum"]);
+
+            // The month after has the child's amount alone.
+            Result = Enrich_Month(Today.AddMonths(1), Child("Mia", 4));
+            Assert.Equal(219m, (decimal)Result["Child_Benefit_Sum"]);
+            Assert.Equal(0m, (decimal)Result["Child_Benefit_Bonus_Sum"]);
+        }
+
+        [Fact]
+        public void A_supplement_is_paid_only_while_it_is_valid()
+        {
+            New_App_Data();
+            DateTime Today = DateTime.Today;
+            Save_Bonus(0, Today, 0);
+
+            Dictionary<string, object> Result = Enrich_Month(Today,
+                Child("running", 6, Supplement: 100),
+                Child("ended", 4, Supplement: 100, Supplement_Till: Today.AddYears(-1)));
+
+            var Sorted = (ObservableCollection<viewmodelChild_List_Row>)Result["Child_List"];
+            Assert.Equal(new[] { 219m + 100m, 219m }, Sorted.Select(Row => Row.Child_Benefit_Amount_Sum).ToArray());
+            Assert.Equal(2 * 219m + 100m, (decimal)Result["Child_Benefit_Sum"]);
         }
 
         [Fact]
